A revive packet that carries X and Z but no facing direction revives the character without moving it. The facing direction is never applied by the revive, yet its absence throws away a usable position, and the main player's sync position is then reset to the old spot. The character should be placed whenever both coordinates are sent, and should revive on the spot only when one of them is missing. While this is reworked, separate working out the revive position from the rest of the handling, and state the main player's destination reset only once.

The move in the revive handling hangs on three presence flags: has_pos_x, has_pos_z and has_facedir. Inside that block only pos_x and pos_z are read. They go into a Vector3 with a Y of 0, a lookup on the flying nav mesh or on the terrain replaces that starting point, and the result is assigned to target.Position. The facing direction takes no part in any of this, so its flag guards a value the block never uses.

The consequence is a half-applied revive. By the time the flags are tested, the nav agent has already been destroyed, and it is recreated further down whether or not a position was sent. If only the facing direction is missing, the character gets a fresh agent at its old place and OnRelife still runs. Nothing signals that a complete position was ignored. For the main player it goes further, because LastSyncPos is taken from Position afterwards and therefore records the place the server meant the player to leave.

Take a character on foot standing at X 5, Z 8, and a packet with pos_x 12, pos_z 30 and no facedir. Under the present lines the three-way test is false, Position is untouched, and the character revives at 5, 8. Under the new lines both coordinates are present, so (12, 0, 30) goes to GetTerrainPosition and whatever that returns becomes the character's position. If the same packet also carries facedir, the old and new lines build the same vector and make the same lookup, so the complete packet gets the same placement as before.

The opposite case has to stay as it is. With pos_x 12 and facedir sent but no pos_z, the present test is false and the character stays put. I keep that: one coordinate does not name a place, and filling in the other with zero or with the current value would be a guess. So the requirement becomes X and Z together, and a packet lacking either means a revive on the spot.

I could simply delete the third flag from the condition, and that alone would cure the symptom. But the block mixes two questions: does the packet name a place, and what height does the character stand at there. I would rather have one private method answer both and report whether there is a position at all. ReceivePacket then only assigns the result. The rule about which fields matter sits in one spot with its reason next to it, which makes it harder for an unrelated field to creep back in.

Another route would be to make the flag meaningful by turning the character to face the sent direction. I leave that out. Nothing in these lines says which unit facedir uses or how a character is turned, and guessing at either could leave characters facing the wrong way. It would also not solve the problem, since a position without a direction would still need a decision. I also considered leaving the agent alone when no position arrives. Rebuilding it probably also clears an old path or a state left over from death, so the destroy and recreate steps stay unconditional.

The main player part needs care because more packets will now move the player. It sets the agent's destination to the current position in both arms of a null check, with the explanation in only one of them. The only real difference is that the first arm calls InitNavAgent beforehand. I keep that call conditional and put the destination assignment after it, once, with its comment. Either way the agent ends up with the current position as its destination, and LastSyncPos is still set before that. When a position without a direction arrives, both values now follow the new place.

The entry point keeps its name and its parameter, which matters because the packet dispatcher passes it the deserialized packet and the scene tests call it directly. What callers can notice is confined to packets with both coordinates and no direction: they now move the character. If a server deliberately leaves out the direction to mean a revive on the spot while still filling in coordinates, that would change too; I think it unlikely, but it should be checked against the sender. The header comment also needs to say when the sent position is used.

A test should pin the three shapes of packet. With X and Z and no direction, the character ends at the looked-up position, and for the main player LastSyncPos and the agent's destination match it. With only one coordinate, Position is unchanged and the agent exists afterwards. With all three fields, the placement is the same as today. Running the first case for a flying and a walking character is worthwhile as well, since each takes a different height lookup.

@@ -1,5 +1,6 @@
 /*
- * Revives a character at the position the server sends. The nav agent is removed, the character is
+ * Revives a character at the position the server sends, or on the spot when X or Z is missing. The
+ * facing direction is not needed for the move. The nav agent is removed, the character is
  * placed on the flying nav mesh or on the terrain, and the agent is rebuilt. For the main player,
  * LastSyncPos and the nav destination are then reset to the new position. OnRelife runs last,
  * after all of these changes.
@@ -36,21 +37,11 @@
             GameObject.DestroyImmediate(target.NavAgent);
         }
 
-        // All three fields must be present to move the character. The Y of 0 is only a starting
-        // value that the height lookup below replaces.
-        if (packet.has_pos_x && packet.has_pos_z && packet.has_facedir)
+        // The character is moved whenever the packet names a place. Otherwise it revives on the spot.
+        Vector3 revivePos;
+        if (TryGetRevivePosition(packet, target, out revivePos))
         {
-            Vector3 pos = new Vector3(packet.pos_x, 0f, packet.pos_z);
-
-            if (target.IsFly)
-            {
-                pos = ActiveSceneLogic.GetNavMeshFlyPosition(pos);
-            }
-            else
-            {
-                pos = ActiveSceneLogic.GetTerrainPosition(pos);
-            }
-            target.Position = pos;
+            target.Position = revivePos;
         }
 
         // The agent is recreated even when no position was sent, because it was destroyed above.
@@ -68,16 +59,39 @@
             if (null == ObjManager.MainPlayer.NavAgent)
             {
                 ObjManager.MainPlayer.InitNavAgent();
-                // Setting the destination to the current position leaves the agent with nowhere to
-                // travel after the revive.
-                ObjManager.MainPlayer.NavAgent.destination = ObjManager.MainPlayer.Position;
             }
-            else
-            {
-                ObjManager.MainPlayer.NavAgent.destination = ObjManager.MainPlayer.Position;
-            }
+            // Setting the destination to the current position leaves the agent with nowhere to
+            // travel after the revive.
+            ObjManager.MainPlayer.NavAgent.destination = ObjManager.MainPlayer.Position;
         }
         target.OnRelife();
     }
 
+    // Works out where the packet places the target, at the height of the flying nav mesh or of the
+    // terrain. Returns false when the packet does not name a place.
+    private static bool TryGetRevivePosition(ProtobufPacket.GC_RET_RELIVE packet, Obj_Char target, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+
+        // One coordinate alone does not name a place, so both are needed. The facing direction is
+        // not asked for, because the revive does not apply it.
+        if (!packet.has_pos_x || !packet.has_pos_z)
+        {
+            return false;
+        }
+
+        // The Y of 0 is only a starting value that the height lookup below replaces.
+        pos = new Vector3(packet.pos_x, 0f, packet.pos_z);
+
+        if (target.IsFly)
+        {
+            pos = ActiveSceneLogic.GetNavMeshFlyPosition(pos);
+        }
+        else
+        {
+            pos = ActiveSceneLogic.GetTerrainPosition(pos);
+        }
+        return true;
+    }
+
 }
